Saving a candidate's opinion on an interview stage mishandles two inputs. An unknown stage code crashes with a null reference instead of reporting that nothing was saved. Blank or padded opinion text is stored exactly as typed, so whitespace-only answers look like real opinions. An unknown code should return 0, and the stored opinion should be trimmed, with blank input cleared.

Right now `SaveJobApplyingStage` copies `LogData` onto the unit of work and loads the stage with `GetById`. It then assigns `CandidateOpinion` straight onto the entity and calls `Edit` and `Commit`. Nothing checks the loaded entity. The repository probably returns null for a code that matches no row, as a key lookup usually does. In that case the assignment throws a `NullReferenceException`. The caller gets an unhandled error instead of the count that the comment above `Commit` promises. The opinion text is also stored exactly as given, so a candidate who submits only spaces ends up with a non-empty opinion.

The method already has a way to report failure: it returns Commit's count, and the comment tells callers that 0 means nothing was saved. So the natural answer for a missing stage is to return 0 before touching the entity, without calling `Edit` or `Commit`. Throwing a custom exception is the other option, but it would push a new failure mode onto callers that already read the return value. For the text, I normalise at the single assignment. Null, empty or whitespace-only input becomes null, and any other text is trimmed. That matches what "no opinion" already looks like for a stage that has never been answered. Rejecting blank input outright would stop a candidate from withdrawing an opinion, which the current "null included" behaviour allows.

Four examples. Code 999 with no matching row throws at the assignment today and will return 0 with no commit. An opinion of "  Ready for Sunday  " on an existing stage is stored with its spaces today and will be stored as "Ready for Sunday". An opinion of "   " is stored as three spaces today and will be stored as null. A plain "Ready for Sunday" is stored unchanged, and the save still returns whatever Commit reports, so the existing call that expects 1 for that text keeps getting 1.

The summary comment on the method says the text is written "null included" and says nothing about missing stages. Both statements need updating so the comment matches the new behaviour. The line that copies `LogData` stays where it is. It is harmless when we return early, since nothing is committed. The fetch-then-`Edit` path for existing stages is untouched, so every other field still keeps its loaded value.

Tests should pin four things. An unknown code returns 0 and does not throw. A padded opinion is read back trimmed through `GetJobApplyingStage` or `GetJobApplyingStages`. A whitespace-only opinion reads back as null. A normal opinion still saves and returns 1. It would also be worth checking that a null opinion still clears a previously saved one.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Loads the stage, overwrites CandidateOpinion with the given text (null included), and
-        /// saves the whole entity back. Every other field keeps its loaded value.
+        /// Loads the stage, overwrites CandidateOpinion with the given text trimmed (null, empty or
+        /// whitespace-only text clears it to null), and saves the whole entity back. Returns 0 without
+        /// saving when no stage has the given code. Every other field keeps its loaded value.
         /// </summary>
         public int SaveJobApplyingStage(int JobApplyingStageCode, string CandidateOpinion)
         {
@@ -80,7 +81,14 @@
 
             var entity = _unitOfWork.Repository<Entities.RecJobApplyingStage>().GetById(JobApplyingStageCode);
 
-            entity.CandidateOpinion = CandidateOpinion;
+            // A stale or mistyped code finds no stage; report nothing saved instead of failing on null.
+            if (entity == null)
+            {
+                return 0;
+            }
+
+            // Blank text means the candidate gives no opinion, so store null rather than spaces.
+            entity.CandidateOpinion = string.IsNullOrWhiteSpace(CandidateOpinion) ? null : CandidateOpinion.Trim();
 
             _unitOfWork.Repository<Entities.RecJobApplyingStage>().Edit(entity.JobApplyingStageCode, entity);
 
